RotateToTargetAngle does not reliably bring the chosen child to the requested angle. It reads the child's angle from where the child sits right now. A child the player is dragging on its own therefore gets the wrong rotation, and one dragged outside the circle makes the whole wheel's layout NaN. A target that sits deeper than a direct child, or the wheel itself, is measured in the wrong coordinates. An immediate rotation issued during a scripted scroll is undone by that scroll. The child should end up exactly at the requested angle in all these cases.

RotateToTargetAngle turns a requested angle in degrees into a change of angleOffset. It converts the degrees to radians and asks getCurrentObjectAngle where the target is now. It then either adds the difference to angleOffset at once or stores angleOffset plus the difference as scrollingTargetAngle for Update to scroll toward. getCurrentObjectAngle works purely from the transform it is given. It takes Acos of localPosition.x divided by -radius and flips the sign when localPosition.y is zero or above. That yields an angle measured counterclockwise from the left point of the circle.

The weakness is that the measurement trusts the child's current position, not the layout that angleOffset describes. UpdatePositions leaves a child alone when its FloatingButton reports isSelfDragged, unless a full layout is forced. Such a child sits wherever the pointer put it, so the angle read from its position has nothing to do with its slot. When DragStop forces a full layout later, the child snaps back to a slot that was rotated by the wrong amount.

Take four children, radius 2, angleOffset 0. Child 1 has been dragged on its own to roughly (1.5, 0.4). Its slot is at π/2 from the x axis, which is -π/2 in the getCurrentObjectAngle convention. The present code computes Acos(1.5 / -2), about 2.419. Because y is above zero it returns -2.419. A request for 0 degrees then gives a difference of 2.419, and an immediate move sets angleOffset to 2.419. Child 1's slot becomes 2.419 + π/2, about 3.99 radians. In the requested convention that is about 0.85 radians, roughly 49 degrees instead of 0.

It gets worse when the dragged child leaves the circle. At localPosition.x of -3 with radius 2 the Acos argument is 1.5, and Mathf.Acos returns NaN. The difference becomes NaN, angleOffset becomes NaN, and from then on every child is laid out at NaN. Update compares prevAngleOffset with angleOffset, and NaN never equals itself, so the broken layout is redone every frame and never recovers. A radius of 0 also divides by zero in the same expression.

The target check has its own gap. IsChildOf returns true for the wheel itself and for objects nested under a child, not only for direct children. The caller passes m3BonusType.gameObject, which is probably a component's object that may or may not be a direct child. For a nested object, localPosition is relative to its own parent, not to the wheel, so the measured angle is meaningless. For the wheel itself it is relative to the wheel's parent. The comment above the check says "descendant", but the maths only works for direct children.

I want the angle to come from the layout instead. A child's slot angle is fully determined by angleOffset, its index and the child count. Reading it from there ignores a self-drag, cannot produce NaN from position or radius, and matches where DragStop will put the child. To make the two sides agree, I move the slot formula into a small helper, getSlotAngle(index, count). It returns angleOffset plus index times 2π over the count. UpdatePositions uses it in place of its running cumulativeAngle. The running sum and the multiplied form differ only by float rounding, so the layout stays the same. Sharing one formula means a measured angle and a laid-out position cannot drift apart.

Converting a slot angle θ into the getCurrentObjectAngle convention is θ minus π, folded into one turn. Mathf.Repeat(θ, 2π) minus π does both at once and returns a value from -π up to but not including π. I check it against the documented points. θ of π, the left point, gives 0. θ of 3π/2, the bottom, gives π/2. θ of π/2, the top, gives -π/2. θ of 0, the right point, gives -π. That is what the old Acos form returned for (r, 0), since Acos(-1) is π and y of zero takes the negative branch. For children in their slots the new helper agrees with the old one up to rounding, so callers see no difference there.

On the earlier example the new path gives the right answer. Child 1 at index 1 with angleOffset 0 has slot π/2, and Repeat(π/2, 2π) - π is -π/2. A request for 0 degrees gives a difference of π/2, and the immediate move sets angleOffset to π/2. Child 1's slot becomes π, which reads as 0 in the convention, exactly as requested. The dragged child stays where the pointer holds it. Once DragStop forces the full layout it lands at the requested angle. A child dragged outside the circle now gives the same answer, because its position is never read.

I considered clamping the Acos argument, as the drag code in Update already does for its dot product. That would remove the NaN but still measure a dragged child in the wrong place. So the layout-based approach is the real fix, not the clamp. I also considered adding a direct-child-only check. That would break a caller that legitimately hands in an object below a child. Instead I resolve the target to the wheel child that contains it. A new getWheelChildIndex walks up the parents until it finds the one whose parent is the wheel and returns that child's index. It returns -1 when it runs out of parents, which also covers the wheel itself. The existing error message and early return stay for that case. getCurrentObjectAngle now takes that index rather than a transform.

The last problem is the interaction with a running scroll. The immediate branch adds the difference and lays out, but it leaves isInScrolling and scrollingTargetAngle from an earlier request untouched. On the next frames Update keeps stepping toward the old target and pulls the wheel away from the immediate result. The early return when the difference is approximately zero has the same effect: the child is already where the caller wants it, yet an older scroll moves it off. I clear isInScrolling as soon as a request passes validation, so the newest request always wins. The scroll branch sets it again together with a fresh scrollPrevTime and target, so a scroll requested during a scroll behaves as before.

Some things stay as they are. Degrees are still converted with Deg2Rad. The difference is still taken without folding it to the shorter way around, so scroll direction does not change for callers. The immediate branch still calls UpdatePositions(false), so a self-dragged child is still not yanked out from under the pointer. Requests for targets outside the wheel still log the same text. The header comment and the docs on RotateToTargetAngle and getCurrentObjectAngle need updating. They should say that the angle comes from the layout slot, that nested targets resolve to their wheel child, and that an immediate move cancels a running scroll.

A test should pin down four things with four children and a known angleOffset. First, after an immediate request of 0 degrees for a child whose FloatingButton reports isSelfDragged and whose position is off its slot, its slot reads 0 once a forced layout runs. Second, a child dragged to an x beyond the radius leaves angleOffset finite. Third, a grandchild target turns its parent child to the requested angle, while the wheel itself is rejected with the error. Fourth, an immediate request issued while a scroll is running is not undone on later frames.

@@ -4,7 +4,8 @@
  * tracking starts and stops on events. Update turns pointer movement between frames into an angle
  * added to angleOffset, and UpdatePositions lays the children out from that offset. Children with
  * a FloatingButton that are being dragged on their own keep their position unless a full layout is
- * forced.
+ * forced. RotateToTargetAngle measures a child by its place in that layout rather than by where it
+ * sits, so such a child still ends up at the requested angle once it is laid out again.
  */
 using UnityEngine;
 
@@ -185,13 +186,12 @@
         int objCount = transform.childCount;
         // Children are spaced evenly; e.g. 4 children sit π/2 apart starting at angleOffset. Each
         // child's z position is kept.
-        float oneObjAngle = 2 * Mathf.PI / objCount;
-        float cumulativeAngle = angleOffset;
         for (int i = 0; i < objCount; ++i)
         {
+            float slotAngle = getSlotAngle(i, objCount);
             Vector3 newPos = transform.GetChild(i).localPosition;
-            newPos.x = radius * Mathf.Cos(cumulativeAngle);
-            newPos.y = radius * Mathf.Sin(cumulativeAngle);
+            newPos.x = radius * Mathf.Cos(slotAngle);
+            newPos.y = radius * Mathf.Sin(slotAngle);
 
             GameObject childObj = transform.GetChild(i).gameObject;
             FloatingButton childDragging = childObj.GetComponent<FloatingButton>();
@@ -199,28 +199,43 @@
             // in Awake and DragStop.
             if (forceAllElements || childDragging == null || !childDragging.isSelfDragged)
                 childObj.transform.localPosition = newPos;
-
-            cumulativeAngle += oneObjAngle;
         }
 
         prevAngleOffset = angleOffset;
     }
 
     /// <summary>
+    /// Layout angle in radians of the child at the given index, in the convention of angleOffset.
+    /// UpdatePositions and getCurrentObjectAngle both use it, so a measured angle always matches
+    /// where the layout puts the child.
+    /// </summary>
+    private float getSlotAngle(int index, int objCount)
+    {
+        return angleOffset + index * (2 * Mathf.PI / objCount);
+    }
+
+    /// <summary>
     /// Takes degrees in the convention of getCurrentObjectAngle. An immediate move lays out at
-    /// once. Otherwise Update scrolls toward angleOffset plus the difference.
+    /// once. Otherwise Update scrolls toward angleOffset plus the difference. Either way a scroll
+    /// still running from an earlier request is cancelled. The target may be a child of the wheel
+    /// or any object below one; the child that holds it is the one turned to the angle.
     /// </summary>
     public void RotateToTargetAngle(float angleDeg, GameObject target, bool immidiate)
     {
-        // The target must be a descendant of this wheel; anything else is logged and ignored.
-        if (!target.transform.IsChildOf(transform))
+        // The target must lie below this wheel; anything else, including the wheel itself, is
+        // logged and ignored.
+        int childIndex = getWheelChildIndex(target.transform);
+        if (childIndex < 0)
         {
             Debug.LogError("Target object is not a child of RotatingElements wheel.");
             return;
         }
 
+        // The newest request wins, so an older scroll cannot pull the wheel away from it again.
+        isInScrolling = false;
+
         float targetAngle = angleDeg * Mathf.Deg2Rad;
-        float currentObjAngle = getCurrentObjectAngle(target.transform);
+        float currentObjAngle = getCurrentObjectAngle(childIndex);
         float diffAngle = targetAngle - currentObjAngle;
         if (Mathf.Approximately(diffAngle, 0))
             return;
@@ -239,16 +254,38 @@
     }
 
     /// <summary>
-    /// Returns a child's angle in radians, measured counterclockwise from the circle's left point,
-    /// from -π to π. Position (-r,0) gives 0, (0,-r) gives π/2, and (0,r) gives -π/2. The sign
-    /// comes from y, because Acos of x alone cannot tell above from below.
-    /// </summary>
-    private float getCurrentObjectAngle(Transform objTransform)
-    {
-        float objAngle;
-        Vector3 pos = objTransform.localPosition;
-        objAngle = Mathf.Acos(pos.x / -radius);
-        return objTransform.localPosition.y >= 0 ? -objAngle : objAngle;
+    /// Returns the angle in radians of the wheel child at childIndex, measured counterclockwise
+    /// from the circle's left point, from -π up to but not including π. Position (-r,0) gives 0,
+    /// (0,-r) gives π/2, and (0,r) gives -π/2. The angle comes from the child's place in the
+    /// layout, not from where it currently sits, so a child dragged on its own is measured where
+    /// the wheel will put it back.
+    /// </summary>
+    private float getCurrentObjectAngle(int childIndex)
+    {
+        // angleOffset counts from the right point (r,0), so half a turn moves the zero to the left
+        // point. Repeat keeps the layout angle within one turn first, which puts the result in
+        // -π to π.
+        return Mathf.Repeat(getSlotAngle(childIndex, transform.childCount), 2 * Mathf.PI) - Mathf.PI;
+    }
+
+    /// <summary>
+    /// Returns the index of the wheel child that is objTransform or holds it further down, or -1
+    /// when objTransform is the wheel itself or lies outside it.
+    /// </summary>
+    private int getWheelChildIndex(Transform objTransform)
+    {
+        Transform current = objTransform;
+        while (current != null && current.parent != transform)
+            current = current.parent;
+        if (current == null)
+            return -1;
+
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            if (transform.GetChild(i) == current)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
